When the EMS alarm adapter cannot produce a message for a raised identification, that identification is lost for good. This happens if the computation or oscillation event records are not yet in the database, or if the output directory cannot be written to. An unexpected database error is worse: it also stops the current drain, so later identifications sit in the queue until another alarm arrives. Temporary failures should be retried a configurable number of times, after a configurable wait, before an identification is dropped. Permanent failures should still be dropped. The short status should show how many identifications are waiting for a retry.

Today the adapter queues every raised identification alarm whose details can be deserialized in a concurrent queue of IdentificationDetails. A LongSynchronizedOperation drains that queue by calling SendAlarm for each item. That method runs two event-table lookups, deserializes two JSON payloads and writes one file. Each failure ends in a status message and a bare return. The comments are explicit about the consequences: a missing oscillation record drops the identification "without writing a file or retrying it", and an I/O error "is only reported as a warning and the identification is not requeued".

Not all of those failures are final. The identification refers to a computation event by ID, and that record in turn refers to the oscillation event. If the alarm arrives before the events are stored, either lookup returns null. A few seconds later the same lookup would succeed. The same holds for a locked file or a share that is briefly unavailable. Other failures are permanent. If a stored Details payload deserializes to null, asking again will give the same answer. The adapter needs to tell these two kinds apart rather than treat every failure alike.

There is a second weakness in the drain loop itself. SendAlarm() calls SendAlarm(result) with no protection. Any exception thrown by the AdoDataConnection constructor or by QueryRecordWhere leaves the while loop and reaches the exception handler given to the LongSynchronizedOperation. The item being processed is lost. Everything still queued behind it waits until QueueMeasurementsForProcessing sees another raised alarm and calls TryRunAsync again. A slow alarm rate could leave those identifications unwritten for a long time.

My plan is to have the per-identification method report an outcome instead of returning void. A small private enum with Written, Dropped and Retry is clearer than a bool, because "success" and "permanent failure" must both end processing, while only one of them is good news. A missing computation record, a missing oscillation record and a failed write return Retry. A null result from either JsonConvert.DeserializeObject call returns Dropped. Reaching the end of the write returns Written. All the existing status message texts stay as they are, so existing log filters keep matching.

The queue needs to carry an attempt count with each identification. I will add a small private nested class, PendingIdentification, that wraps the IdentificationDetails with a mutable Attempts counter. The queue becomes a queue of that type. The queue is private and created in Initialize, so only Initialize, the drain loop, GetShortStatus and QueueMeasurementsForProcessing touch it, and all of them change together.

I could also keep the queue type and track attempts in a side dictionary keyed by IdentificationDetails. That depends on how that type implements equality, which is defined elsewhere and probably not meant as a key. I could also push a failed item straight back into the queue. That would spin the drain loop against a database that has not caught up yet. A delayed re-enqueue is what the failure modes need.

Retry scheduling goes into its own method. It increments Attempts and compares the count with MaxRetryAttempts. If the limit is exceeded, it reports an error naming the ComputationID and gives up. Otherwise it increments an Interlocked counter of pending retries and reports a warning. It then uses Task.Delay for RetryInterval seconds, with a continuation that decrements the counter, re-enqueues the item and calls m_createMessage.TryRunAsync(). That reuses the same trigger the measurement path uses. The long synchronized operation still guarantees that drains never overlap, and no thread is blocked while waiting. The change needs System.Threading for Interlocked and Volatile, and System.Threading.Tasks for Task.

The drain loop wraps each call in try/catch. An exception is passed to OnProcessException at Error level, wrapped with the computation ID for context, and then treated as Retry. One bad database round-trip therefore no longer stalls the rest of the queue. The loop simply moves on to the next identification.

The two new connection-string parameters follow the style of OutputDirectory and OutputFileName, with ConnectionStringParameter, Description and DefaultValue attributes. MaxRetryAttempts defaults to 3. RetryInterval is in seconds and defaults to 30.0. Initialize parses them with TryParse. A missing value, an unparsable value, a negative attempt count or a non-positive interval falls back to the default, so a bad setting cannot disable the adapter. A MaxRetryAttempts of 0 is allowed and gives back today's behaviour of never retrying, except that the new error message is logged.

Here is a concrete case with the defaults. An identification arrives before its oscillation event has been stored. Today the adapter logs "Could not find oscillation alarm details using eventID …" and writes nothing, ever. With the change, the same error is logged, followed by a warning that it will retry in 30 seconds (attempt 1 of 3). If the record is there after 30 seconds, the file is written normally. If it is still missing after the third retry, Attempts reaches 4, which is greater than 3, and the adapter logs "Dropping DEF identification for computation … after 3 retries."

A second case: QueryRecordWhere throws because the database is unreachable, while two more identifications are queued. Today the exception ends the drain, the current identification is gone, and the other two wait for a future alarm. With the change, the exception is reported, the current item is scheduled for retry, and the loop goes on to the other two. If the database is still down they get retry schedules too, and all three are attempted again after the interval.

GetShortStatus currently reads "Currently waiting to process: N events". I will append ", M awaiting retry", reading the counter with Volatile.Read. Otherwise items in their delay period are invisible in the status, and an adapter quietly retrying a broken share looks idle. The line is still passed through TruncateRight(maxLength), so narrow displays behave as before. This text change is the one caller-visible difference outside logging, so the task mentions it.

A few edge cases remain. OutputMessage runs inside the write try block. An empty PMagDesc or QMagDesc list throws there and is now retried rather than dropped. That is wasteful but bounded by MaxRetryAttempts, and the warning still names the file. Because the file name is built from identification.AlarmTime, a retried write lands on the same path it would have used the first time. Delayed continuations can fire after the adapter is stopped. They only enqueue and try to start a drain, which is probably harmless, but that still has to be checked against how the base class tears down.

The stale comments about not retrying and not requeuing must be rewritten to describe the new outcomes. Tests should pin down four things. A missing oscillation record returns Retry and is re-attempted the configured number of times. A null deserialization is dropped without retry. MaxRetryAttempts of 0 never schedules a retry. An exception in one identification does not prevent the following queued ones from being processed in the same drain.

@@ -16,6 +16,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace OscillationSourceLocationAdapters
 {
@@ -33,7 +35,26 @@
 
         private MeasurementKey m_eventMeasurement;
         private readonly LongSynchronizedOperation m_createMessage;
-        private ConcurrentQueue<IdentificationDetails> m_identificationQueue;
+        private ConcurrentQueue<PendingIdentification> m_identificationQueue;
+        private int m_pendingRetries;
+
+        // Outcome of one attempt to write an EMS alarm message.
+        private enum SendResult
+        {
+            Written,
+            Dropped,
+            Retry
+        }
+
+        // An identification waiting to be written, with the number of failed attempts so far.
+        private sealed class PendingIdentification
+        {
+            public PendingIdentification(IdentificationDetails identification) => Identification = identification;
+
+            public IdentificationDetails Identification { get; }
+
+            public int Attempts { get; set; }
+        }
 
         #endregion
 
@@ -58,6 +79,16 @@
         [DefaultValue(@"OscillationAlarm_{Timestamp:yyyyMMdd_HHmmss}")]
         public string OutputFileName { get; set; }
 
+        [ConnectionStringParameter]
+        [Description("Number of times an identification that could not be written is retried before it is dropped.")]
+        [DefaultValue(3)]
+        public int MaxRetryAttempts { get; set; }
+
+        [ConnectionStringParameter]
+        [Description("Time, in seconds, to wait before retrying an identification that could not be written.")]
+        [DefaultValue(30.0D)]
+        public double RetryInterval { get; set; }
+
         /// <summary>
         /// Gets or sets the output measurements that this
         /// <see cref="FacileActionAdapterBase"/> will produce, if any.
@@ -103,21 +134,67 @@
                 OutputFileName = setting;
             else
                 OutputFileName = @"OscillationAlarm_{Timestamp:yyyyMMdd_HHmmss}";
+
+            if (settings.TryGetValue(nameof(MaxRetryAttempts), out setting) && int.TryParse(setting, out int maxRetryAttempts) && maxRetryAttempts >= 0)
+                MaxRetryAttempts = maxRetryAttempts;
+            else
+                MaxRetryAttempts = 3;
+
+            if (settings.TryGetValue(nameof(RetryInterval), out setting) && double.TryParse(setting, out double retryInterval) && retryInterval > 0.0D)
+                RetryInterval = retryInterval;
+            else
+                RetryInterval = 30.0D;
+
             // The queue is created during initialization, so GetShortStatus and queued
             // measurements assume Initialize has already run.
-            m_identificationQueue = new ConcurrentQueue<IdentificationDetails>();
+            m_identificationQueue = new ConcurrentQueue<PendingIdentification>();
         }
         private void SendAlarm()
         {
             // Drains the whole queue in one pass, so identifications enqueued while a pass is
             // running are still written; the long synchronized operation keeps passes from
-            // overlapping.
-            while (m_identificationQueue.TryDequeue(out IdentificationDetails result))
-            {
-                SendAlarm(result);
-            }
-        }
-        private void SendAlarm(IdentificationDetails identification)
+            // overlapping. A failure of one identification never stops the rest of the pass.
+            while (m_identificationQueue.TryDequeue(out PendingIdentification pending))
+            {
+                SendResult result;
+
+                try
+                {
+                    result = SendAlarm(pending.Identification);
+                }
+                catch (Exception ex)
+                {
+                    OnProcessException(MessageLevel.Error, new InvalidOperationException($"Failed to create EMS alarm message for computation {pending.Identification.ComputationID}: {ex.Message}", ex));
+                    result = SendResult.Retry;
+                }
+
+                if (result == SendResult.Retry)
+                    ScheduleRetry(pending);
+            }
+        }
+        private void ScheduleRetry(PendingIdentification pending)
+        {
+            pending.Attempts++;
+
+            if (pending.Attempts > MaxRetryAttempts)
+            {
+                OnStatusMessage(MessageLevel.Error, $"Dropping DEF identification for computation {pending.Identification.ComputationID} after {MaxRetryAttempts} retries.");
+                return;
+            }
+
+            Interlocked.Increment(ref m_pendingRetries);
+            OnStatusMessage(MessageLevel.Warning, $"Retrying DEF identification for computation {pending.Identification.ComputationID} in {RetryInterval:0.##} seconds (attempt {pending.Attempts} of {MaxRetryAttempts}).");
+
+            // The identification rejoins the queue after the delay and a new drain is started,
+            // the same way a newly raised alarm is handled.
+            Task.Delay(TimeSpan.FromSeconds(RetryInterval)).ContinueWith(_ =>
+            {
+                Interlocked.Decrement(ref m_pendingRetries);
+                m_identificationQueue.Enqueue(pending);
+                m_createMessage.TryRunAsync();
+            });
+        }
+        private SendResult SendAlarm(IdentificationDetails identification)
         {
             using AdoDataConnection connection = new AdoDataConnection(Gemstone.Configuration.Settings.Instance);
             {
@@ -129,7 +206,9 @@
                 if (computationEventDetails is null)
                 {
                     OnStatusMessage(MessageLevel.Error, $"Could not find computation details using eventID {identification.ComputationID}");
-                    return;
+
+                    // The computation record may not have been stored yet.
+                    return SendResult.Retry;
                 }
 
                 ComputationDetails computation = JsonConvert.DeserializeObject<ComputationDetails>(computationEventDetails.Details);
@@ -137,17 +216,17 @@
                 if (computation is null)
                 {
                     OnStatusMessage(MessageLevel.Error, "Could not deserialize computation details");
-                    return;
-                }
-
-                // A missing oscillation record drops this identification without writing a file or
-                // retrying it.
+                    return SendResult.Dropped;
+                }
+
+                // A missing oscillation record is retried, since it may not have been stored yet
+                // when the identification was raised.
                 EventDetails eventDetails = eventTable.QueryRecordWhere("EventGuid = {0}", computation.OscillationID);
 
                 if (eventDetails is null)
                 {
                     OnStatusMessage(MessageLevel.Error, $"Could not find oscillation alarm details using eventID {computation.OscillationID}");
-                    return;
+                    return SendResult.Retry;
                 }
 
                 OnStatusMessage(MessageLevel.Info, "EMS_Alarm adapter found oscillation details.");
@@ -160,7 +239,7 @@
                 if (oscillation is null)
                 {
                     OnStatusMessage(MessageLevel.Error, $"Could not deserialize oscillation alarm details");
-                    return;
+                    return SendResult.Dropped;
                 }
 
                 // The file name uses the identification alarm time, not the oscillation start
@@ -173,8 +252,8 @@
                 try
                 {
                     // The directory is created on demand so a fresh install does not fail the
-                    // first write; any I/O error is only reported as a warning and the
-                    // identification is not requeued.
+                    // first write; any I/O error is reported as a warning and the identification
+                    // is retried up to MaxRetryAttempts times.
                     if (!Directory.Exists(OutputDirectory))
                         Directory.CreateDirectory(OutputDirectory);
 
@@ -184,10 +263,13 @@
                     outputFile.Write(message);
 
                     outputFile.Close();
+
+                    return SendResult.Written;
                 }
                 catch (Exception ex)
                 {
                     OnStatusMessage(MessageLevel.Warning, $"Could not write report file {filePath}: {ex.Message}");
+                    return SendResult.Retry;
                 }
             }
         }
@@ -244,7 +326,7 @@
             StringBuilder status = new StringBuilder();
 
             // Show queued measurements pending for identification
-            status.AppendFormat($"Currently waiting to process: {m_identificationQueue.Count} events");
+            status.AppendFormat($"Currently waiting to process: {m_identificationQueue.Count} events, {Volatile.Read(ref m_pendingRetries)} awaiting retry");
 
             // The status text is cut to the display width, which may hide the event count on
             // narrow displays.
@@ -275,7 +357,7 @@
                         continue;
                     }
 
-                    m_identificationQueue.Enqueue(identification);
+                    m_identificationQueue.Enqueue(new PendingIdentification(identification));
 
                     // Only starts a drain when none is running; items enqueued during a running
                     // drain are picked up by its loop, so nothing is left waiting for another
